When some typed values in an include filter match members and others do not, the filter is applied straight away. Only afterwards does a notice list the values that were skipped. The user has no chance to stop a filter that is missing half of what they meant, for example after a typo in a pasted list. I want an option to show the unmatched values first and let the user cancel, which leaves the pivot and its saved filter state unchanged. Existing callers should behave exactly as they do now. The list in the dialog should stay readable when many values fail to match.

In include mode, `ApplyValueFilter` cleans the values, resolves them through `ResolveIncludeMembersAsync`, and splits them in `ResolveFilterMembers` into resolved unique names and unresolved inputs. Only two statuses stop it before the pivot is touched: `NoMatches` and `AllExcluded`. A partial match gets status `Ok`, so the code goes straight into the ManualUpdate block. There it writes the visible items, and after the block it records the outcome in `FilterStateStore` and calls `PersistFilterState`. Only after all of that does the trailing `if (unresolved.Count > 0)` block show "Filter applied for N value(s) ... were not found and were skipped". By then the change has already happened, so the user can do nothing about it.

I want an opt-in way to ask first. I will add a trailing optional parameter, `confirmPartialMatch`, with a default of false. Every existing call stays valid: tests pass `(wb, pt, City, new[] { "Boston" })` and `(..., null, true)` positionally, and the form passes its own leading arguments. Making the prompt the default would change behaviour for all of them. Worse, a modal Yes/No would block any test that hits a partial match. The form can switch the option on once it has a checkbox for it.

The prompt belongs right after the `AllExcluded` check and before `var visibleItems = resolution.VisibleItems;`. At that point `selectedLevelDisplay` is already worked out, `resolvedUniqueNames` and `unresolved` are known, and nothing has touched `pt.ManualUpdate`. If the user declines, a plain `return` leaves the pivot alone. It also skips the whole state-recording section, so the entries previously stored for that cube field stay as they were. I considered applying first and reverting on "No". That would mean capturing and restoring the previous VisibleItemsList and dealing with the cache-refresh re-arm in the finally block. Asking first is far simpler and cannot leave the pivot half-changed.

If the user says Yes, the later partial-match notice would repeat the same list. I will set a local `partialConfirmed` flag and add `&& !partialConfirmed` to the trailing notice's condition. With the option off the flag stays false, so the notice text and the point at which it appears are exactly as today. The comment there, which says the notice comes after apply and save, gains a clause explaining when it is skipped.

A long pasted list can produce dozens of unresolved values, and joining them all into one dialog can push the buttons off screen. That matters more for a Yes/No dialog than for an information box. I will add a small static formatter that lists at most a capped number of values, 20 by default, and summarises the rest as ", ... and N more". Only the new prompt uses it. The existing partial-match notice keeps its own `string.Join(", ", unresolved)`, so its text does not change. The formatter takes an `IEnumerable<string>` and materialises it with `ToList`, so it does not depend on the concrete type of `resolution.Unresolved`. Null or empty input gives an empty string, and a cap below 1 is raised to 1.

Take the values ["Boston", "Bostn"] where only "Boston" resolves. Today the pivot is filtered to Boston's member, the state is saved, and the notice lists "Bostn". With the option on, the prompt first says that 1 value matched and 1 was not found, lists "Bostn", and asks whether to apply with the matched values only. Answering No returns with the pivot and `FilterStateStore` unchanged. Answering Yes runs the same path as today and shows no second notice. With the option off, both cases behave exactly as now.

For the formatter, 23 unresolved values under the default cap list the first 20 and then ", ... and 3 more". 20 or fewer values are simply joined with ", ". A cap of 0 is raised to 1, so one value is listed and the rest are counted.

A few edge cases. Exclude mode returns through `ApplyExcludeFilterViaLabelFilter` before any member lookup, so the option does nothing there, and the doc comment says it applies to include values. When nothing resolves, the existing `NoMatches` message still fires first, so the prompt never appears with zero matches. Because `ResolveFilterMembers` collapses duplicate unique names, the "matched" count in the prompt counts distinct members rather than typed values. The existing notice has the same quirk, since it also uses `resolvedUniqueNames.Count`.

Tests should pin the formatter: empty input, input under the cap, input exactly at the cap, input over the cap with the exact ", ... and N more" suffix, and a cap of 0 or less. It is also worth checking that the existing two `ApplyValueFilter` calls still compile and behave the same with the option left at its default. The prompt itself goes through `MessageBox` and is hard to unit test, so the decline path is better checked by hand: the pivot and the stored state should stay unchanged.

@@ -523,8 +523,24 @@
         }
 
         /// <summary>
+        /// Lists unresolved filter values for a message, showing at most <paramref name="maxListed"/>
+        /// of them and summarising the rest as a count, so a long paste does not overflow the dialog.
+        /// </summary>
+        internal static string FormatUnresolvedValues(IEnumerable<string> unresolved, int maxListed = 20)
+        {
+            var list = (unresolved ?? Enumerable.Empty<string>()).ToList();
+            if (list.Count == 0) return string.Empty;
+            if (maxListed < 1) maxListed = 1;
+            // Example: 23 values with the default cap list the first 20 and end with ", ... and 3 more".
+            if (list.Count <= maxListed) return string.Join(", ", list);
+            return string.Join(", ", list.Take(maxListed)) + $", ... and {list.Count - maxListed} more";
+        }
+
+        /// <summary>
         /// Apply a filter on the given hierarchy level. Include mode resolves the values to member UNames
         /// and applies them through PivotField.VisibleItemsList; exclude mode is handed to the label-filter path.
+        /// When <paramref name="confirmPartialMatch"/> is true and some include values match no member, the
+        /// user is asked before the pivot is changed and can cancel; exclude mode ignores the option.
         /// </summary>
         public async Task ApplyValueFilter(
             Microsoft.Office.Interop.Excel.Workbook wb,
@@ -533,7 +549,8 @@
             IEnumerable<string> userValues,
             string sourceRangeAddress = null,
             bool isExclude = false,
-            string rawValuesText = null)
+            string rawValuesText = null,
+            bool confirmPartialMatch = false)
         {
             // Argument checks come before any logging or prompts, so invalid calls throw without
             // touching the pivot.
@@ -657,6 +674,25 @@
             {
                 MessageBox.Show("All members in the hierarchy would be excluded. The filter was not applied.", "Filter", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
+            }
+
+            // With confirmPartialMatch the user sees the skipped values before anything changes and
+            // can cancel; declining returns here, so the pivot and the saved filter state stay as
+            // they were.
+            bool partialConfirmed = false;
+            if (confirmPartialMatch && unresolved.Count > 0)
+            {
+                Logger.LogInfo($"ApplyValueFilter: asking to confirm partial match ({unresolved.Count} unresolved)");
+                var answer = MessageBox.Show(
+                    $"{resolvedUniqueNames.Count} value(s) matched members in '{selectedLevelDisplay}'. The following {unresolved.Count} value(s) were not found:\n\n{FormatUnresolvedValues(unresolved)}\n\nApply the filter with the matched values only?",
+                    "Filter - Partial Match",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    Logger.LogInfo("ApplyValueFilter: partial match declined, filter not applied");
+                    return;
+                }
+                partialConfirmed = true;
             }
 
             var visibleItems = resolution.VisibleItems;
@@ -759,11 +795,12 @@
                 FilterStateStore.PersistFilterState(wb);
             }
 
-            // Inform about unresolved values
-            if (unresolved.Count > 0)
+            // Inform about unresolved values, unless the user already confirmed them before applying.
+            if (unresolved.Count > 0 && !partialConfirmed)
             {
                 // The partial-match notice comes after the filter is applied and saved, and lists
-                // each input value that had no member.
+                // each input value that had no member; it is skipped when the confirmation prompt
+                // already showed them.
                 MessageBox.Show(
                     $"Filter applied for {resolvedUniqueNames.Count} value(s) in '{selectedLevelDisplay}'. The following value(s) were not found and were skipped:\n\n{string.Join(", ", unresolved)}",
                     "Filter - Partial Match",
